When the native queue reports an item, one misbehaving subscriber can spoil delivery for everyone. If a listener throws, the listeners after it and every PutInQueue handler are skipped for that item. The exception then escapes back toward the native caller. A throwing PutInQueue handler likewise stops the handlers after it. I want every listener and handler to receive every item no matter what the others do. Failures should be reported to the application through a `DispatchError` event, not thrown into native code. When nobody is watching for them, they should at least be counted, so they don't vanish silently.

Today O2GAllEventQueueListener_onPutInQueue wraps the native item once and copies the listener list under mPutInQueueSync. It then calls each copied listener in a do-while outside the lock, and finally calls raise_PutInQueue with a new AllQueueEventArgs. None of those calls is protected. If listeners[j].onPutInQueue throws, the loop ends at that index. The raise_PutInQueue call is never reached, and the exception leaves the method.

This method is the body behind the native put-in-queue notification, so its caller is probably native code reached through the mOnPutInQueue delegate. An unhandled managed exception crossing that boundary is at best undefined and at worst fatal to the process. One faulty consumer can therefore take down delivery for all the others, or the whole application.

raise_PutInQueue has the same weakness one level down. It reads mOnPutInQueueHandler once and invokes the multicast delegate directly. A multicast invocation stops at the first handler that throws, so later subscribers never see the item.

The root cause is that dispatch treats every callback as one unit of work, when they are independent consumers. The fix is to isolate each callback and route its failure somewhere the application can observe. Each listener call gets its own try/catch, and the PutInQueue handlers are invoked one by one from GetInvocationList instead of as a single multicast call.

A catch with no reporting would be simpler. It would just trade a crash for silent data loss in the consumer, which is worse to diagnose. So failures go to a new public DispatchError event. It carries the exception, the item that was being dispatched, and the failing target: either the IO2GAllEventQueueListener or the single PutInQueue delegate taken from the invocation list. These values live in a new AllQueueDispatchErrorEventArgs, shaped like AllQueueEventArgs, with fields set once in the constructor and getters only.

When no DispatchError handler is attached, the failure is counted with Interlocked.Increment on a long field. The count is exposed read-only as UnhandledDispatchErrorCount. Interlocked is already available through System.Threading, so nothing new needs importing.

I am deliberately leaving raise_PutInQueue untouched. It is public, and a caller who invokes it directly today gets a handler's exception back. Changing that would silently alter behaviour for such callers. Instead the native path uses a new private dispatchPutInQueue, which does the per-handler isolation and passes this as the sender, exactly as the old raise_PutInQueue(this, ...) call did.

The comment on raise_PutInQueue now says that it propagates exceptions and that native notifications take the isolated route. The comment before the final call in the notification method changes too. Handlers now run after every listener has returned or failed, not only after every listener has returned.

DispatchError's add and remove use the same mPutInQueueSync lock and the same Delegate.Combine/Delegate.Remove pattern as PutInQueue. Its field, mOnDispatchErrorHandler, is read once into a local before use, mirroring how mOnPutInQueueHandler is read in raise_PutInQueue, so a concurrent remove can't leave it null between check and call.

The reporter needs two protections of its own. An exception from a DispatchError handler must not recurse back into the reporter or escape to native code, so each error handler is invoked individually inside a try/catch that drops the exception. The remaining error handlers still run. Those exceptions are not counted in UnhandledDispatchErrorCount either, since the count means only "there was no one to tell".

Ordering is unchanged. Listeners still run in list order and all receive the same O2GAllEventQueueItem. Handlers still run afterwards, in subscription order, with one shared AllQueueEventArgs. Error reports are synchronous and happen on the notifying thread, between the failing callback and the next one, outside the shared lock. A DispatchError handler can therefore subscribe or unsubscribe without deadlocking. The header comment and the method summary are updated to describe this.

Take listeners A and B, a single PutInQueue handler H, and an A that throws InvalidOperationException. Under the present lines, B and H are never called for that item and the exception leaves O2GAllEventQueueListener_onPutInQueue. Under the new lines, B and H both receive the item. If a DispatchError handler is attached, it gets args whose Target is A and whose Error is that InvalidOperationException. If none is attached, UnhandledDispatchErrorCount goes from 0 to 1.

Second case: no listeners, and handlers H1 and H2 where H1 throws. Today H2 is skipped and the exception propagates. With the change, H2 runs and one error is reported, with Target set to the H1 delegate.

A test should drive the private notification path with a throwing listener, a throwing first handler and a well-behaved second one. It should assert that every non-throwing callback saw the same item instance, and that DispatchError fired once per failure with the right Target. It should check that the counter rises only when no DispatchError handler is attached, and that a throwing DispatchError handler neither escapes nor blocks a second error handler. Finally, it should pin that calling raise_PutInQueue directly still surfaces a handler's exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native all-event queue and passes its put-in-queue notifications to managed code. Each
  * native notification is wrapped once in an O2GAllEventQueueItem. That item goes first to every
- * registered listener, then to PutInQueue event handlers. The listener list and the event delegate
+ * registered listener, then to PutInQueue event handlers. A listener or handler that throws does
+ * not stop the others: its exception goes to DispatchError handlers, or is only counted when none
+ * are attached, and never returns to the native caller. The listener list and the event delegates
  * are guarded by one shared lock object, but listeners and handlers are called outside that lock.
  * Native pointers are reached through Raw getters that throw when unset, and Dispose releases
  * them.
@@ -52,6 +54,46 @@
     }
 }
 
+/// <summary>
+/// Carries a failure raised by a listener or PutInQueue handler while a queue item was being
+/// dispatched. All values are set once in the constructor and have no setters.
+/// </summary>
+public class AllQueueDispatchErrorEventArgs : EventArgs {
+    private Exception mError;
+    private O2GAllEventQueueItem mRowData;
+    private object mTarget;
+
+    /// <summary>The exception thrown by the failing callback.</summary>
+    public Exception Error {
+        get {
+            return mError;
+        }
+    }
+
+    /// <summary>The item being dispatched; the same instance the other callbacks receive.</summary>
+    public O2GAllEventQueueItem RowData {
+        get {
+            return mRowData;
+        }
+    }
+
+    /// <summary>
+    /// The IO2GAllEventQueueListener that threw, or the single PutInQueue handler taken from the
+    /// event's invocation list.
+    /// </summary>
+    public object Target {
+        get {
+            return mTarget;
+        }
+    }
+
+    public AllQueueDispatchErrorEventArgs(Exception error, O2GAllEventQueueItem rowData, object target) {
+        mError = error;
+        mRowData = rowData;
+        mTarget = target;
+    }
+}
+
 public partial class O2GAllEventQueue {
     public delegate void RowDelegate(O2GAllEventQueueItem rowData);
 
@@ -61,6 +103,8 @@
     private object mPutInQueueSync;
     private List<IO2GAllEventQueueListener> mPutInQueueList;
     private EventHandler<AllQueueEventArgs> mOnPutInQueueHandler;
+    private EventHandler<AllQueueDispatchErrorEventArgs> mOnDispatchErrorHandler;
+    private long mUnhandledDispatchErrors;
     private bool mIsWrapperSubscribedToQueue;
     private unsafe delegate void O2GAllEventQueue_onPutInQueue_mgd(IO2GAllEventQueueItem* rowData);
 
@@ -68,7 +112,9 @@
     /// Runs once per native notification. The listener list is copied under the lock and the copies
     /// are called outside it. A listener can therefore subscribe or unsubscribe during its own
     /// callback without altering the list being walked, and without blocking others on the lock.
-    /// Listeners run in list order and all receive the same item instance.
+    /// Listeners run in list order and all receive the same item instance. A listener that throws is
+    /// reported through reportDispatchError and the remaining listeners and handlers still run; no
+    /// callback exception leaves this method.
     /// </summary>
     private unsafe void O2GAllEventQueueListener_onPutInQueue(IO2GAllEventQueueItem* rowData) {
         O2GAllEventQueueItem data = new O2GAllEventQueueItem(rowData);
@@ -92,15 +138,20 @@
         // would read listeners[0] from an empty list.
         if (0 < count) {
             do {
-                listeners[j].onPutInQueue(data);
+                try {
+                    listeners[j].onPutInQueue(data);
+                }
+                catch (Exception ex) {
+                    reportDispatchError(listeners[j], data, ex);
+                }
                 j++;
             }
             while (j < count);
         }
 
-        // Event handlers run only after every listener has returned, and they get the same item
-        // wrapped in new args.
-        raise_PutInQueue(this, new AllQueueEventArgs(data));
+        // Event handlers run only after every listener has returned or failed, and they get the
+        // same item wrapped in new args. Each handler is isolated from the others' failures.
+        dispatchPutInQueue(new AllQueueEventArgs(data));
     }
 
     internal unsafe IO2GAllEventQueue* Raw {
@@ -118,10 +169,36 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public void raise_PutInQueue(object sender, AllQueueEventArgs e) {
         // With no handlers attached, nothing is raised. The field is read once, so a handler
-        // removed meanwhile can't leave it null between the check and the call.
+        // removed meanwhile can't leave it null between the check and the call. A handler that
+        // throws stops the later ones and the exception reaches this caller; notifications from
+        // the native queue use dispatchPutInQueue instead.
         EventHandler<AllQueueEventArgs> handler = mOnPutInQueueHandler;
         if (handler != null) {
             handler(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Used for native notifications. Invokes each PutInQueue handler separately, in subscription
+    /// order, so a handler that throws is reported and the next one still runs.
+    /// </summary>
+    private void dispatchPutInQueue(AllQueueEventArgs e) {
+        EventHandler<AllQueueEventArgs> handler = mOnPutInQueueHandler;
+        if (handler == null) {
+            return;
+        }
+
+        Delegate[] targets = handler.GetInvocationList();
+        int i = 0;
+        while (i < targets.Length) {
+            EventHandler<AllQueueEventArgs> single = (EventHandler<AllQueueEventArgs>)targets[i];
+            try {
+                single(this, e);
+            }
+            catch (Exception ex) {
+                reportDispatchError(single, e.RowData, ex);
+            }
+            i++;
         }
     }
 
@@ -144,6 +221,59 @@
     }
 
     /// <summary>
+    /// Raised when a listener or PutInQueue handler throws while a native notification is being
+    /// dispatched. Handlers run on the notifying thread, outside the shared lock, before the next
+    /// callback is called. Adds and removes take the same lock as the listener list.
+    /// </summary>
+    public event EventHandler<AllQueueDispatchErrorEventArgs> DispatchError {
+        add {
+            lock (mPutInQueueSync) {
+                mOnDispatchErrorHandler = (EventHandler<AllQueueDispatchErrorEventArgs>)Delegate.Combine(mOnDispatchErrorHandler, value);
+            }
+        }
+        remove {
+            lock (mPutInQueueSync) {
+                mOnDispatchErrorHandler = (EventHandler<AllQueueDispatchErrorEventArgs>)Delegate.Remove(mOnDispatchErrorHandler, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of callback failures that occurred while no DispatchError handler was attached.
+    /// </summary>
+    public long UnhandledDispatchErrorCount {
+        get {
+            return Interlocked.Read(ref mUnhandledDispatchErrors);
+        }
+    }
+
+    /// <summary>
+    /// Hands a callback failure to DispatchError handlers. With none attached the failure is only
+    /// counted. An exception from a DispatchError handler is dropped so it cannot recurse here or
+    /// reach the native caller, and the remaining DispatchError handlers still run.
+    /// </summary>
+    private void reportDispatchError(object target, O2GAllEventQueueItem data, Exception error) {
+        EventHandler<AllQueueDispatchErrorEventArgs> handler = mOnDispatchErrorHandler;
+        if (handler == null) {
+            Interlocked.Increment(ref mUnhandledDispatchErrors);
+            return;
+        }
+
+        AllQueueDispatchErrorEventArgs args = new AllQueueDispatchErrorEventArgs(error, data, target);
+        Delegate[] targets = handler.GetInvocationList();
+        int i = 0;
+        while (i < targets.Length) {
+            try {
+                ((EventHandler<AllQueueDispatchErrorEventArgs>)targets[i])(this, args);
+            }
+            catch (Exception) {
+                // Deliberately dropped; see the summary above.
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
     /// Checks the native pointer before the argument. List.Remove drops only the first matching
     /// entry, so if the list holds a listener twice, one entry stays; a listener that is absent is
     /// ignored.
